A profile holds its window patterns only as the raw Path string: entries separated by ';', with * and ? as wildcards. Any code that decides whether the foreground window belongs to a profile has to split that string again. It also has to turn every wildcard entry into a pattern again, for every profile on every check. Auto-scaling runs this check often, so it keeps redoing the same work. The profile should answer "does this window match me?" itself. It should prepare its patterns only once and again only when Path changes.

Today `Profile` only stores the patterns. The `Path` field is a plain string, and its comment describes the format: executable paths or window titles, separated by ';', with * and ? as wildcards. No code in the class reads that format. So whoever matches a window against profiles probably splits `Path`, translates the wildcards and compares the result each time it checks. The obvious caller is the auto-scale logic, which tests `profile.AutoScale` once it has found a profile. Auto-scaling only works if this check happens whenever the foreground window changes, and it runs for every profile in the list. Splitting strings and building wildcard patterns allocates. Doing it again for unchanged profiles is the repeated cost I want to remove.

The fix belongs in `Profile`, because `Profile` owns `Path` and documents its format. I'll add a public `Matches(executablePath, windowTitle)` method. Callers will need to move to it, so its name is part of the change. The class also gets a private cache of the entries, compiled to `Regex` objects. The cache records the exact `Path` string it was built from. On each call, `GetPathPatterns` compares that stored string with the current `Path` using an ordinal comparison. If they are equal, it returns the cached array straight away. Otherwise it rebuilds. The common case therefore costs one string comparison and no allocation before the regex runs.

The code offers another route: turn `Path` into a property whose setter throws the cache away. I'm not taking it. `Path` is a public field that the XML serializer writes, and moving it from a field to a property could change where it lands among the serialized elements. The copying constructor also walks `typeof(Profile).GetFields()`, which would stop seeing `Path`. That happens to be harmless because the constructor sets `Path` explicitly, but it is a change I don't need. Checking the source string on each call keeps `Path` exactly as it is. It also catches every way `Path` can change, including direct assignment by the edit page and whatever the deserializer writes.

The cache is one private field of a small private nested class, `PathPatterns`, which holds `Source` and `Patterns` together. Both values change in a single reference assignment. Matching may run off the UI thread, so this matters. A reader never sees new patterns paired with an old source or the other way round. In the worst case two threads both rebuild, and one result wins, which is harmless. I take no lock, because a lock would cost something on the path I'm trying to make cheap.

Private members also stay out of the two reflective mechanisms the class already relies on. `GetFields()` without binding flags returns only public fields, so the template constructor never copies `pathPatterns`. Each new profile builds its own cache the first time it is matched. That is correct, since its `Path` can differ from the template's. The XML serializer ignores private fields, so the saved settings stay byte-for-byte the same in content. Nested types are not fields, so `PathPatterns` does not show up in the reflection loop either.

Each entry is compiled by escaping it with `Regex.Escape` and then turning the escaped `\*` into `.*` and `\?` into `.`. The result is anchored with `^` and `$`, so an entry has to match the whole path or title, not just part of it. Escaping first matters for executable paths: backslashes and dots in `C:\Games\doom.exe` must be literal. The options are `IgnoreCase` and `CultureInvariant`, because Windows paths are case-insensitive and the result should not depend on the user's locale. I add `Singleline` so that `*` also spans any newline a window title might contain.

I'm not using `RegexOptions.Compiled`. These patterns are short, and profiles can be added or edited often enough that generating IL for each entry would cost more up front than it saves. The main win comes from building each `Regex` once instead of per check, and the interpreted engine is fast enough for strings this size.

Take the example `Path = "C:\Games\*.exe; Notepad*"`. `GetPathPatterns` splits this into two entries and trims them to `C:\Games\*.exe` and `Notepad*`. They become `^C:\\Games\\.*\.exe$` and `^Notepad.*$`. With executable `c:\games\doom.exe` and title `Doom`, the first pattern matches the path regardless of case, so `Matches` returns true. With executable `c:\windows\notepad.exe` and title `Untitled - Notepad`, neither pattern matches either string. The first needs the `C:\Games\` prefix, and the second is anchored at the start while the title begins with "Untitled". So `Matches` returns false. A second call with the same `Path` reuses both `Regex` objects and allocates nothing.

There are a few edge cases. A null or empty `Path` (a new `Profile()` leaves `Path` null) gives an empty pattern array, so nothing matches. `string.Equals(null, null, StringComparison.Ordinal)` is true, so that empty result is cached as well. Entries are trimmed, and empty entries from a trailing ';' or from ";;" are skipped, so a stray separator can never become `^$`. A bare `*` entry matches any non-null path or title. Either argument to `Matches` may be null, and then only the other one is tested. That lets a caller that knows only the title still use the method.

The trimming and the anchored, case-insensitive semantics are a definition I am writing down here. Wherever the program matches windows today, its behaviour has to be checked against these rules before that code switches to `Matches`. That caller probably lives in the main window, and it should then stop splitting `Path` on its own. The template constructor, the serialized fields and every existing member stay unchanged. The lines that build profiles from the default profile and fill the edit pages keep compiling and behave the same.

A test should pin down the results of the example above for both calls. It should show that after `Path` is reassigned, the next `Matches` reflects the new entries and not the cached ones. It should cover null and empty `Path`, a trailing ';', entries surrounded by spaces, `?` standing for exactly one character, and a literal dot that must not act as a regex wildcard, so `doom.exe` does not match `doomxexe`. It should also construct a profile from a template that has already been matched and check that the new profile matches by its own `Path`.

The new `using` lines cover what the code needs: `System` for `StringComparison`, `System.Collections.Generic` for the `List<Regex>` built during a rebuild, and `System.Text.RegularExpressions` for `Regex`. The comment on `Path` gains one sentence saying that `Matches` reuses the compiled entries until the string changes. That way nobody has to read the method to learn that editing `Path` is enough to refresh them.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace UI
 {
@@ -26,13 +29,34 @@
         public enum CaptureApiEnum { DXGI, WGC, GDI }
 
         /// <summary>
+        /// The entries of Path compiled to regular expressions, together with the Path string they
+        /// were built from, so that both are swapped in one step.
+        /// </summary>
+        private sealed class PathPatterns
+        {
+            public readonly string Source;
+            public readonly Regex[] Patterns;
+
+            public PathPatterns(string source, Regex[] patterns)
+            {
+                Source = source;
+                Patterns = patterns;
+            }
+        }
+
+        /// <summary>
         /// A property, because the profile list binds to it.
         /// </summary>
         public string Title { get; set; }
         /// <summary>
         /// Executable paths or window titles, separated by ';', with * and ? as wildcards.
+        /// Matches compiles the entries once and reuses them until this string changes.
         /// </summary>
         public string Path;
+        /// <summary>
+        /// Not serialized and not copied from templates, because it is private.
+        /// </summary>
+        private PathPatterns pathPatterns;
         public bool AutoScale;
         /// <summary>
         /// Seconds before auto-scaling; 0 scales at once.
@@ -111,5 +135,52 @@
             AutoScale = autoScale;
             AutoScaleDelay = autoScaleDelay;
         }
+
+        /// <summary>
+        /// Whether a window belongs to this profile: true when its executable path or its title
+        /// matches one of the entries in Path as a whole, without regard to case. Either argument
+        /// may be null to skip it.
+        /// </summary>
+        public bool Matches(string executablePath, string windowTitle)
+        {
+            foreach (Regex pattern in GetPathPatterns())
+            {
+                if ((executablePath != null && pattern.IsMatch(executablePath)) ||
+                    (windowTitle != null && pattern.IsMatch(windowTitle)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Regex[] GetPathPatterns()
+        {
+            string source = Path;
+            PathPatterns cached = pathPatterns;
+            if (cached != null && string.Equals(cached.Source, source, StringComparison.Ordinal))
+            {
+                return cached.Patterns;
+            }
+
+            List<Regex> patterns = new List<Regex>();
+            if (!string.IsNullOrEmpty(source))
+            {
+                foreach (string entry in source.Split(';'))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    string expression = "^" + Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    patterns.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                }
+            }
+
+            cached = new PathPatterns(source, patterns.ToArray());
+            pathPatterns = cached;
+            return cached.Patterns;
+        }
     }
 }
